A new function resource always starts with no allowed claims, even though it sits under a parent that usually already lists the claims that should grant it. Today the only ways to fill it are to allow each pair one call at a time or to retype the parent's whole list through a replace. Both are tedious and easy to get wrong. We want a single operation that copies a resource's parent's allowed claims onto it. Claims the resource already has should be kept, and no pair should end up twice. If the resource is unknown, has no parent, or its parent is missing, the operation should return a clear error.

Adding a resource requires a parent that already exists. The comment in AddFuncResourceAsync says every resource created there gets a non-null ParentId that pointed at an existing resource. The new resource's AllowedClaims list starts empty, though. The only tools for filling it are AllowPermissionClaimAsync, which adds one pair, and ReplacePermissionClaimsAsync, which overwrites the list with whatever the caller sends. To give a child the same claims as its parent, a caller has to read the parent, then send every pair back either one by one or as a full replacement. A full replacement also throws away anything the child already had.

The operation belongs in this class, next to the other claim edits. It takes only a resource id, since the parent comes from the resource itself, and it returns the same FSharpResult<FuncResource, BizError> shape as the other three. I'm not reusing Input_FuncResource_ClaimPermission or creating a new input type. A plain int id is enough, and it keeps the change inside this file. The interface gets the new member, so the scoped registration in Program picks it up with nothing else to change.

I can't route it through ChangeAsync as it stands. ChangeAsync loads one resource and hands its list to a synchronous Action. The new operation needs a second lookup, for the parent, between loading the resource and changing its list, and it has failure cases that have nothing to do with the resource id. So the new method does its own loading. It uses the same FirstOrDefaultAsync pattern and the same 404 message for an unknown id. It adds a 400 when the resource has no parent and a 404 naming the parent id when the parent row is gone. Reading a ParentId off the entity with `is not int parentId` assumes the entity's ParentId is nullable. That is probably so, since root resources must exist and the AddFuncResourceAsync comment stresses that resources created there get a non-null one.

The merge has to skip pairs the resource already allows, and AllowPermissionClaimAsync already has exactly that check inline. Rather than copy the Any-then-Add condition, I'll pull it into a small private static helper that takes the list and a ready-made AllowedClaim. The helper takes an AllowedClaim rather than separate type and value, so it doesn't have to assume the types of those properties. AllowPermissionClaimAsync then calls the helper with the same object it built before. Its behaviour stays the same: an existing pair is not added again and the call still returns Ok. I'll keep its comment where it is.

For each parent claim, the new method builds a fresh AllowedClaim with the same Type and Value instead of adding the parent's own object. The claims are probably owned entries of the parent, and moving the same instance into a second owner's collection would either confuse change tracking or pull it out of the parent. I'll also take ToList of the parent's list before looping. If a resource ever pointed at itself, parent and resource would be the same tracked entity, and adding to the list while enumerating it would throw. With the copy, that case just finds every pair already present and adds nothing.

Concrete case: the resource allows (role, admin), and its parent allows (role, admin) and (role, editor). Today there is no single call for this. A replace with the parent's two pairs happens to work here, but it would drop any pair the child had that the parent lacks. With the new operation, the resource ends up with (role, admin) and (role, editor). Admin is kept once, and editor is appended after the existing entries. If the parent lists (role, editor) twice, the helper still adds it only once, because the second copy finds the first.

Other edge cases. A parent with no claims leaves the resource untouched and returns Ok, which matches how a remove that finds nothing returns Ok. Claims the resource has and the parent lacks are never removed; this is a merge, not a sync. The copy is one level only. It reads the parent's current list and does not walk further up to the grandparent. Anyone wanting the full chain can run it top-down. It is also a snapshot: later changes to the parent are not pushed down.

Reading the parent's AllowedClaims without an Include relies on the same loading behaviour ChangeAsync already relies on for the resource's own list. That is probably an owned collection loaded with the entity, but it is worth confirming in a test. The header comment currently says there are three claim edits, so it needs updating to describe the fourth and how it differs.

Tests should pin down several things. The merge above should give exactly two pairs in order, with admin first. A parent with duplicate pairs should produce a single copy. The parent's list should be unchanged after the call. An unknown id should give 404 with the resource id in the message, a resource with no parent should give 400, and a dangling ParentId should give 404 naming the parent id. AllowPermissionClaimAsync should still skip an existing pair and return Ok.

@@ -1,8 +1,9 @@
 /*
  * Adds function resources and edits the allowed claims that grant them. Adding checks the name and
- * the parent and returns ErrorInfo. The three claim edits go through ChangeAsync, which loads the
- * resource tracked, lets a delegate change its AllowedClaims list and saves, and returns a 404
- * BizError for an unknown id.
+ * the parent and returns ErrorInfo. The three single-resource claim edits go through ChangeAsync,
+ * which loads the resource tracked, lets a delegate change its AllowedClaims list and saves, and
+ * returns a 404 BizError for an unknown id. InheritParentClaimsAsync also loads the parent and
+ * merges its allowed claims into the resource's own.
  */
 using FenbeRen.Zero;
 using FenbeRen.Zero.DAL;
@@ -18,6 +19,7 @@
     Task<FSharpResult<FuncResource, BizError>> ReplacePermissionClaimsAsync(Input_FuncResource_ReplaceClaimPermissions input);
     Task<FSharpResult<FuncResource, BizError>> AllowPermissionClaimAsync(Input_FuncResource_ClaimPermission input);
     Task<FSharpResult<FuncResource, BizError>> RemovePermissionClaimAsync(Input_FuncResource_ClaimPermission input);
+    Task<FSharpResult<FuncResource, BizError>> InheritParentClaimsAsync(int id);
 }
 
 public class FuncResourceBiz : IFuncResourceBiz
@@ -59,8 +61,7 @@
         ChangeAsync(input.FuncResourceId, allowed =>
         {
             // A pair that is already allowed is not added again; the call still returns Ok.
-            if (!allowed.Any(a => a.Type == input.ClaimType && a.Value == input.ClaimValue))
-                allowed.Add(new AllowedClaim { Type = input.ClaimType, Value = input.ClaimValue });
+            AllowIfMissing(allowed, new AllowedClaim { Type = input.ClaimType, Value = input.ClaimValue });
         });
 
     public Task<FSharpResult<FuncResource, BizError>> RemovePermissionClaimAsync(Input_FuncResource_ClaimPermission input) =>
@@ -72,6 +73,25 @@
             foreach (var a in allowed.Where(a => a.Type == input.ClaimType && a.Value == input.ClaimValue).ToList()) allowed.Remove(a);
         });
 
+    public async Task<FSharpResult<FuncResource, BizError>> InheritParentClaimsAsync(int id)
+    {
+        // Copies the parent's allowed claims onto the resource. Pairs the resource already allows
+        // are skipped and its own claims are kept. Fresh AllowedClaim objects are made so the
+        // parent's entries stay with the parent; ToList guards the case where both are the same.
+        var resource = await _db.FuncResources.FirstOrDefaultAsync(f => f.Id == id);
+        if (resource is null)
+            return FSharpResult<FuncResource, BizError>.NewError(new BizError("404", $"找不到指定资源（id={id})"));
+        if (resource.ParentId is not int parentId)
+            return FSharpResult<FuncResource, BizError>.NewError(new BizError("400", $"资源（id={id})没有上级资源"));
+        var parent = await _db.FuncResources.FirstOrDefaultAsync(f => f.Id == parentId);
+        if (parent is null)
+            return FSharpResult<FuncResource, BizError>.NewError(new BizError("404", $"找不到指定资源（id={parentId})"));
+        foreach (var c in parent.AllowedClaims.ToList())
+            AllowIfMissing(resource.AllowedClaims, new AllowedClaim { Type = c.Type, Value = c.Value });
+        await _db.SaveChangesAsync();
+        return FSharpResult<FuncResource, BizError>.NewOk(resource);
+    }
+
     private async Task<FSharpResult<FuncResource, BizError>> ChangeAsync(int id, Action<IList<AllowedClaim>> change)
     {
         var resource = await _db.FuncResources.FirstOrDefaultAsync(f => f.Id == id);
@@ -81,4 +101,10 @@
         await _db.SaveChangesAsync();
         return FSharpResult<FuncResource, BizError>.NewOk(resource);
     }
+
+    private static void AllowIfMissing(IList<AllowedClaim> allowed, AllowedClaim claim)
+    {
+        if (!allowed.Any(a => a.Type == claim.Type && a.Value == claim.Value))
+            allowed.Add(claim);
+    }
 }
